AsDateTime cannot read back what it writes. Its setter stores year, month, day and time, but its getter expects text starting with day and month, so a stored value comes back as the default date or as a wrong one. Text without a year always gets the current year, so a 31 December message read on 1 January lands almost a year ahead. AsDateTimePortalDrogaria turns year 24 into year 24 of the first century. Written values should read back correctly, dates without a year should not land more than a day ahead, and two-digit years should mean 20yy.

I start from the AsDateTime pair, because the two halves disagree. The setter writes the FormatoData.AaaaMmDd date followed directly by the HelperTime.FormatarHora output. The getter reduces the text through its two helper calls and then takes day from offset 0, month from 2, hour from 4, minute from 6 and second from 8. That is a different layout, with no year in it, so the property cannot round-trip its own output.

The damage depends on the year. Assuming the helpers produce plain yyyyMMdd and HHmmss, 15 March 2024 at 10:20:30 is stored as 20240315102030. The present getter takes 20 as the day and 24 as the month, the DateTime constructor throws, and the catch returns new DateTime(). The caller sees a missing value although the text is complete.

Worse is a value that happens to pass. 15 March 2012 at 10:20:30 is stored as 20120315102030. The present getter takes day 20, month 12, hour 03, minute 15 and second 10, and returns 20 December of the current year at 03:15:10. Nothing fails and nothing hints that the date is invented. With the layouts told apart, both examples come back as the moment that was written, to the second.

The stored text is not what I want to change. The setter's output may go out in message lines, so altering it to match the getter would change a format that the other side probably relies on. The getter is the half that can learn a second layout safely, and the ten-digit layout it already understands has to stay, since incoming text probably uses it.

To tell the two apart I use the digit count. Year, month, day and time come to exactly fourteen digits, while the short form has ten. So fourteen digits means the full form and every other length goes to the short reader, which still ignores anything after the tenth digit. The one thing a caller could notice is short text that happens to carry four extra digits: it is now read as a full date. I considered falling back to the short form when the full reading fails, but that brings back exactly the kind of accidental date I am trying to remove.

The second problem is the year that the short form does not carry. The present code fills in DateTime.Now.Year without looking at the result. Text 3112235950 read ten seconds after midnight on 1 January 2025 becomes 31 December 2025 at 23:59:50, almost a full year ahead. The reverse also happens: 0101000005 from a clock slightly ahead, read at 23:59:58 on 31 December 2024, becomes 1 January 2024.

The rule I settle on is the latest year that does not put the value more than one day ahead of the clock. The reader tries next year, then this year, then last year, and returns the first valid date within the limit. In the first example 2026 and 2025 both lie beyond 2 January 2025, so it returns 31 December 2024. In the second, 1 January 2025 at 00:00:05 is inside the one-day margin and is accepted.

I also thought about choosing whichever year lies nearest to now. It handles the turn of the year equally well, but a January value read in September would jump to the following January, because that is closer. For transaction timestamps that is plainly worse than today. The price of my rule is that a short-form date a few months ahead now resolves to last year. I infer from the message setting that these values describe things that have happened; anyone reading AsDateTime for a future deadline in the short form still has to be checked. The callers I know of set this type through AsString, AsInteger, AsLong and AsDecimal, which stay out of this.

Trying several years has a helpful side effect for 29 February. Today 2902101500 read in 2025 gives the default date, since 2025 has no such day. The new reader skips 2026 and 2025 as invalid and finds 29 February 2024. When none of the three years is suitable, the result is still new DateTime(), so the failure signal keeps its meaning.

For the parsing itself I prefer DateTime.TryParseExact with explicit layouts over more Substring calls and another try block. The layout then stands in one readable constant, and a failed parse leaves the default DateTime, which is already what this getter returns on failure. The short form is handled by putting the candidate year in front of the ten digits and parsing year, day, month and time, with the invariant culture so machine settings play no part. Null or fewer than ten digits returns the default before any of that runs, matching what the catch does now.

AsDateTimePortalDrogaria has a simpler fault. It passes the first two-digit pair straight to the constructor as the year, so 240315102030 becomes 15 March of the year 24. It is a valid DateTime, so the caller gets no sign of trouble, and any comparison or age calculation on it is off by two thousand years. Adding 2000 gives 15 March 2024 at 10:20:30. A pair of 00 moves from failing to the year 2000, while all zeros still fails because the month is 0.

I keep the HelperString.CopiarTexto calls there instead of sending this getter through the exact parser. How that helper treats text shorter than twelve digits is something I would have to check, and the century fix does not need that risk. I also avoid the framework's own two-digit year window, because its cut-off varies between runtimes and could send a year like 30 back to 1930. A fixed base is predictable, and these are current messages, not birth dates.

The tests should pin the round trip first: assign 15 March 2024 and 15 March 2012 at 10:20:30 through AsDateTime and expect the same values back. That also confirms my assumption that the two format helpers yield fourteen digits together, which is one thing outside this code the fix depends on. Values with fractions of a second should be compared only to the second.

For the short form, the getter takes its clock from DateTime.Now, so tests have to build their text relative to the moment they run. An hour ago should come back as itself, and a few days ahead should come back in the previous year, taking care around 29 February. Nine digits should still give the default date. For AsDateTimePortalDrogaria, 240315102030 should yield the year 2024 and a month of 13 should still yield new DateTime(). The comments describing these getters have to change along with them, since they currently state the old year handling as fact.

@@ -4,6 +4,9 @@
  * that same string, so the last setter used decides what all getters see. Setters turn a default
  * or zero value into an empty string, which PortalDrogariaArquivo treats as removing the field.
  * The date getters return the default DateTime when parsing fails.
+ * AsDateTime reads two forms: the fourteen digits that its setter writes, which carry the year,
+ * and a short form of ten digits (day, month, hour, minute, second), whose year is worked out
+ * from the clock. AsDateTimePortalDrogaria reads a two-digit year, which always means 20yy.
  */
 using System;
 using System.Globalization;
@@ -13,6 +16,22 @@
 {
     public class PortalDrogariaInformacao
     {
+        // The form AsDateTime writes: year, month, day, hour, minute and second.
+        private const string FormatoComAno = "yyyyMMddHHmmss";
+
+        // The short form AsDateTime also reads: day, month, hour, minute and second. The text has
+        // no year, so the year being tried is placed in front of it before parsing.
+        private const string FormatoSemAno = "yyyyddMMHHmmss";
+
+        private const int DigitosSemAno = 10;
+
+        // How far ahead of the local clock a date without a year may lie, so that a sender whose
+        // clock runs slightly ahead is still understood around the turn of the year.
+        private const int DiasDeTolerancia = 1;
+
+        // Added to a two-digit year.
+        private const int AnoBase = 2000;
+
         private string Informacao { get; set; }
 
         public string Nome { get; set; }
@@ -65,18 +84,13 @@
             get
             {
                 var numeros = HelperString.ApenasNumeros(HelperString.LimparEspacos(Informacao));
-                try
-                {
-                    var data = DateTime.Now;
-                    // From the result of the helper calls, reads day, month, hour, minute and
-                    // second from two-digit pairs at offsets 0, 2, 4, 6 and 8. The year is the
-                    // current one and is not read from the text.
-                    return new DateTime(data.Year, Convert.ToInt32(numeros.Substring(2, 2)), Convert.ToInt32(numeros.Substring(0, 2)), Convert.ToInt32(numeros.Substring(4, 2)), Convert.ToInt32(numeros.Substring(6, 2)), Convert.ToInt32(numeros.Substring(8, 2)));
-                }
-                catch (Exception)
-                {
-                    return new DateTime();
-                }
+                // Exactly fourteen digits is the form the setter writes, which carries its own
+                // year. Any other length is read as the short form, which has none.
+                if (numeros != null && numeros.Length == FormatoComAno.Length)
+                {
+                    return LerExato(numeros, FormatoComAno);
+                }
+                return LerDataHoraSemAno(numeros, DateTime.Now);
             }
             set
             {
@@ -86,7 +100,8 @@
                     return;
                 }
                 // Writes the FormatoData.AaaaMmDd date immediately followed by the
-                // HelperTime.FormatarHora output, with no separator.
+                // HelperTime.FormatarHora output, with no separator. The getter recognises this
+                // form by its fourteen digits and takes the year from it.
                 Informacao = HelperDate.FormatarData(value, FormatoData.AaaaMmDd) + HelperTime.FormatarHora(value);
             }
         }
@@ -146,16 +161,53 @@
                 var numeros = HelperString.ApenasNumeros(HelperString.LimparEspacos(Informacao));
                 try
                 {
-                    // Six two-digit pairs from offsets 0, 2, 4, 6, 8 and 10 are passed, in order,
-                    // as year, month, day, hour, minute and second. Any conversion or range
-                    // failure yields new DateTime().
-                    return new DateTime(Convert.ToInt32(HelperString.CopiarTexto(numeros, 0, 2, true)), Convert.ToInt32(HelperString.CopiarTexto(numeros, 2, 2, true)), Convert.ToInt32(HelperString.CopiarTexto(numeros, 4, 2, true)), Convert.ToInt32(HelperString.CopiarTexto(numeros, 6, 2, true)), Convert.ToInt32(HelperString.CopiarTexto(numeros, 8, 2, true)), Convert.ToInt32(HelperString.CopiarTexto(numeros, 10, 2, true)));
+                    // Six two-digit pairs from offsets 0, 2, 4, 6, 8 and 10 give, in order, the
+                    // year within the 2000s, month, day, hour, minute and second. Any conversion
+                    // or range failure yields new DateTime().
+                    var ano = AnoBase + Convert.ToInt32(HelperString.CopiarTexto(numeros, 0, 2, true));
+                    return new DateTime(
+                        ano,
+                        Convert.ToInt32(HelperString.CopiarTexto(numeros, 2, 2, true)),
+                        Convert.ToInt32(HelperString.CopiarTexto(numeros, 4, 2, true)),
+                        Convert.ToInt32(HelperString.CopiarTexto(numeros, 6, 2, true)),
+                        Convert.ToInt32(HelperString.CopiarTexto(numeros, 8, 2, true)),
+                        Convert.ToInt32(HelperString.CopiarTexto(numeros, 10, 2, true)));
                 }
                 catch (Exception)
                 {
                     return new DateTime();
                 }
             }
+        }
+
+        // Finds the year of a date and time sent without one: the latest of next year, this year
+        // and last year that does not put the value more than DiasDeTolerancia ahead of agora.
+        private static DateTime LerDataHoraSemAno(string numeros, DateTime agora)
+        {
+            if (numeros == null || numeros.Length < DigitosSemAno)
+            {
+                return new DateTime();
+            }
+            // Digits after the tenth are ignored.
+            var semAno = numeros.Substring(0, DigitosSemAno);
+            var limite = agora.AddDays(DiasDeTolerancia);
+            for (var ano = agora.Year + 1; ano >= agora.Year - 1; ano--)
+            {
+                var candidata = LerExato(ano.ToString("0000", CultureInfo.InvariantCulture) + semAno, FormatoSemAno);
+                // The default means the date does not exist in that year, as with 29 February.
+                if (candidata != new DateTime() && candidata <= limite)
+                {
+                    return candidata;
+                }
+            }
+            return new DateTime();
+        }
+
+        // TryParseExact leaves the default DateTime when the text does not fit the format.
+        private static DateTime LerExato(string texto, string formato)
+        {
+            DateTime.TryParseExact(texto, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime valor);
+            return valor;
         }
     }
 }
